The pair editor always drops the second number when it equals the first, so entering 5 and 5 leaves a single 5. A form that needs to tell a full pair from a single value cannot do so. Let the editor's settings turn this collapsing off, and carry that choice along when settings are assigned from another item. Existing editors must keep collapsing as they do today.

CorrectNewValues decides the matter on its own today. If the first entry is non-empty and equals the second under an invariant culture comparison, the second entry is set to null, with no condition beyond the values themselves. For a setting where one number stands for both halves that is a handy shorthand. For a form where "one value given" and "two equal values given" mean different things, the distinction is lost at this point, and nothing later can recover it from the list.

I want a boolean property on the repository item, CollapseEqualValues, starting as true. The obvious alternative is to drop the rule altogether, but that changes the result for every existing form, and some of them probably rely on getting a single value back. A derived item that overrides CorrectNewValues with an empty body would also work, but it needs another type, and probably its own registration, for one yes-or-no choice. WebPairIntegerEdit already returns its Properties as this repository item type, so a form can reach the new property straight from the control with no change there.

Inside CorrectNewValues the check goes first. With the entries "5" and "5", the present lines produce "5" and null; with the property left at true the result is identical, and with it set to false the list stays "5" and "5". With "5" and "7" nothing is cleared in either mode. The comparison is on text, so "5" and "05" already count as different, and I leave that alone. One side effect of returning early is that, with collapsing off, the method no longer reads the entries at all, so its requirement that both exist only applies while collapsing is on.

The property has to travel with the rest of the settings. Assign calls base.Assign, which cannot know about a property introduced at this level, so without a copy an item assigned from one with collapsing off would silently go back to collapsing or keep whatever it had before. I copy it right after base.Assign, inside the same try block, so it falls under the open update. The setter calls OnPropertiesChanged only when the value really differs, which is the usual habit for DevExpress repository items. A DefaultValue attribute of true matches the field's initial value, so designer code only needs to mention the property when it is switched off. The setter does not revisit a value the editor already holds; the choice counts the next time new values are corrected.

A test should pin down that a fresh item has the property at true and still turns "5" and "5" into "5" and null, that switching it off keeps both entries, and that Assign carries false and true across to a target holding the opposite. The description at the top of the file states the collapsing as unconditional, so it needs a qualifier too. How the rest of the editor shows an uncollapsed equal pair still has to be checked, though it is probably treated like any other pair.

@@ -1,8 +1,9 @@
 /*
  * Describes the two-value integer editor. It registers WebPairIntegerEdit in the editor registry
  * and fixes the value count at 2. It builds input masks for one or two values, collapses a
- * repeated pair to one value, and turns int, string, Point and Size edit values into delimited
- * text. The protected methods override members of RepositoryItemWebMultipleIntegerEdit.
+ * repeated pair to one value unless CollapseEqualValues is off, and turns int, string, Point and
+ * Size edit values into delimited text. The protected methods override members of
+ * RepositoryItemWebMultipleIntegerEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,34 @@
             return patternBuilder.Remove(0, ptrn.Length).ToString();
         }
 
+        private bool _collapseEqualValues = true;
+
+        /// <summary>
+        /// Whether a pair of equal values is reduced to a single value when new values are
+        /// corrected. Turn it off where a full pair must stay distinct from a single value.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool CollapseEqualValues
+        {
+            get { return _collapseEqualValues; }
+            set
+            {
+                if (_collapseEqualValues != value)
+                {
+                    _collapseEqualValues = value;
+                    OnPropertiesChanged();
+                }
+            }
+        }
+
         protected override void CorrectNewValues(List<string> aNewValues)
         {
+            if (!CollapseEqualValues)
+            {
+                return;
+            }
             // A non-empty first value equal to the second clears the second, so ['5','5'] becomes
-            // ['5', null]. Both entries must exist and the first must not be null.
+            // ['5', null]. From here on both entries must exist and the first must not be null.
             if (aNewValues[0].Length > 0 && aNewValues[0].Equals(aNewValues[1], StringComparison.InvariantCulture))
             {
                 aNewValues[1] = null;
@@ -114,6 +139,8 @@
             try
             {
                 base.Assign(item);
+                // The base class does not know this property, so it is copied here.
+                CollapseEqualValues = source.CollapseEqualValues;
             }
             finally
             {
